File logging can only be controlled through the registry. Whether a log file is written at all, how severe an entry must be and which folder it goes to are all read from there, and a missing switch means no file. A program that wants a log for one run, say from a command-line switch, has to change registry values first.

Let the calling code supply each of these three settings in the setup options. A supplied setting wins over the registry; anything left unset behaves as it does today. A folder supplied by code should be created if missing.

Setup takes a ConfigOptions object, but for file logging that object only says where in the registry to look and what to call the result. The decision itself comes from RegistryOperations.GetBooleanFromDWord with a default of false, the level from GetDWord with a default of 1, and the folder from GetString with a default of string.Empty. Nothing the caller passes can stand in for any of those three answers.

The cause is simply that the options never grew members for them. LogfilePrefixName is settable, so a program can choose how its log file name starts, yet it cannot ask for the file to exist. The existing comment above the switch states the consequence: when the registry value is missing, logging is off and Setup ends without creating a file logger or setting LogLocation. On a machine with no such value, calling code has no route to a log file through this method.

I want three optional settings on ConfigOptions: a nullable bool for the switch, a nullable Tracer.LogSeverity for the threshold and a string for the folder. Null means that the caller has no opinion and the registry decides. That keeps every existing construction of the options valid, because none of them sets the new members and an unset nullable or string property is null.

The main choice is who wins when both sides have a value. I could pass the caller's value as the default argument of each registry read, which would let the registry win. That suits a product default, but it fails the case that matters most here: a program asked to log for this run would stay silent if the registry says off. So an explicit value in code takes precedence, and the registry fills whatever is left open.

The null-coalescing operator expresses this directly. For the switch, the expression becomes options.FileLoggingEnabled followed by the registry read as its right-hand side. Since false is not null, a caller that sets false turns file logging off even where the registry turns it on. That is deliberate: a tool that must not leave files behind should be able to say so. A plain bool could not separate "off" from "not stated", which is why the type is nullable.

Take a run where the registry holds no switch. Under the present lines GetBooleanFromDWord is handed false as its fallback, so loggingEnabled is false and no file logger is made, whatever the caller wanted. With FileLoggingEnabled set to true, loggingEnabled is true and the registry is not asked at all. With the property left null, the right-hand side runs with the same arguments as before and yields the same false.

The severity follows the same pattern with one wrinkle. The registry path reads a number and converts it with ToAnEnum, falling back to Tracer.LogSeverity.Debug for a number that maps to nothing. A caller already holds a typed severity, so pushing it through that conversion gains nothing. I fold the read and the conversion into one right-hand expression, so a supplied Tracer.LogSeverity.Info arrives as Info, while an absent one still goes through the default of 1 and then ToAnEnum.

The folder needs more care than the other two, because a value can be present and still be unusable. A program would naturally choose a folder of its own, and on the first run that folder probably does not exist. Merely checking for it would make the setting useless exactly when it is first used. Directory.CreateDirectory creates what is missing and leaves an existing folder alone, so one call covers both cases. I put it in a small private helper, PrepareLogDirectory, instead of adding another nested try block to Setup.

Creation can fail: the path may be malformed, or the account may lack rights. Letting that exception leave the helper would cost the caller the whole log file over a folder that could be substituted. The helper therefore traces a warning and returns null, which sends the coalescing expression on to the registry folder. The warning reuses the existing message about a log directory that could not be found, followed by the requested path and the exception's own message, so no new resource text is needed.

Two more details concern the path itself. An empty or blank string is treated like null, since a caller that reads the folder from its own settings may well hand over an empty one, and CreateDirectory would reject it. Secondly, the helper returns the FullName of the created folder. Given the relative path "logs" while the current directory is C:\Work, it returns C:\Work\logs. LogLocation is presumably filled from this value, and an absolute path stays meaningful if the process later changes its current directory.

As a fuller example, suppose the caller asks for C:\Logs\Tool, which does not exist, and the registry names no folder. Today the caller cannot express that wish, and GetString yields an empty string. With the new setting the folder is created and logDirectory becomes C:\Logs\Tool without GetString being called. If creation is refused, the warning names C:\Logs\Tool and logDirectory becomes the same empty string as today, so whatever handling follows sees a value it already has to cope with.

I deliberately leave some things alone. All three registry reads pass the same key constant, and how RegistryOperations tells the values apart still has to be checked there; I keep those arguments exactly as they are. I also add no constructor overloads. There are already several mixing a bool, a prefix and locations, and another nullable bool among them would make calls harder to read, whereas an object initializer names each setting. A folder that exists but refuses new files is also outside this: the helper only guarantees that the folder is there.

The comments have to move with the behaviour. The one above the switch says that a missing registry value turns logging off, which is now true only when code has not decided. The one above the level needs the same qualification. The documentation of Setup should state the precedence once for all three settings, and each property should say what null means, because that is where a caller will look.

Tests should pin down the precedence in both directions: true with no registry switch gives a file logger, and false with the registry switch on gives none. With all three unset, the registry answers must come through as before. For the folder, I would cover a missing one being created, a blank one being ignored, a relative one coming back absolute, and a malformed one leading to a warning and the registry's folder. Setup changes process-wide state, so each case probably needs its own process or application domain.

@@ -24,6 +24,10 @@
         /// </summary>
         /// <param name="options">Indicates setup options. If the options are not set,
         /// default values from <see cref="ConfigOptions.Default"/> will be used.</param>
+        /// <remarks>
+        /// A file logging setting given in the options (switch, severity or folder) takes
+        /// precedence over the registry. Each setting left unset is read from the registry.
+        /// </remarks>
         public static void Setup(ConfigOptions options)
         {
             // Setup runs at most once per process; a second call throws before any handler or sink
@@ -66,9 +70,10 @@
                 Tracer.AddELROVANTraceLogger(Tracer.LogSeverity.Info);
             }
 
-            // When the registry value is missing, logging defaults to off and Setup ends here
+            // A switch given in code decides alone, also when it is false. Otherwise the registry
+            // is asked; when its value is missing too, logging defaults to off and Setup ends here
             // without creating a file logger or setting LogLocation.
-            var loggingEnabled = RegistryOperations.GetBooleanFromDWord(
+            var loggingEnabled = options.FileLoggingEnabled ?? RegistryOperations.GetBooleanFromDWord(
                 options.RegistryLocations,
                 Constants.REGISTRYKEY_SOFTWARE_ELROVAN_LOGGINGOPTIONS,
                 false);
@@ -84,16 +89,16 @@
 
             try
             {
-                // A missing level defaults to 1; ToAnEnum falls back to Debug when the value does
-                // not map to a severity.
-                var logLevel = RegistryOperations.GetDWord(
+                // A severity given in code is used as it is. Otherwise the registry level applies:
+                // a missing level defaults to 1, and ToAnEnum falls back to Debug when the value
+                // does not map to a severity.
+                var logSeverity = options.LogSeverityThreshold ?? RegistryOperations.GetDWord(
                     options.RegistryLocations,
                     Constants.REGISTRYKEY_SOFTWARE_ELROVAN_LOGGINGOPTIONS,
-                    1);
-                    var logSeverity = logLevel.ToAnEnum(Tracer.LogSeverity.Debug);
+                    1).ToAnEnum(Tracer.LogSeverity.Debug);
 
                 var logDirectory = 
-                    RegistryOperations.GetString(
+                    PrepareLogDirectory(options.LogDirectory) ?? RegistryOperations.GetString(
                     options.RegistryLocations,
                     Constants.REGISTRYKEY_SOFTWARE_ELROVAN_LOGGINGOPTIONS,
                     string.Empty);
@@ -169,6 +174,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the log folder requested in code exists.
+        /// </summary>
+        /// <param name="requestedDirectory">Folder from the options; may be null or blank.</param>
+        /// <returns>
+        /// Full path of the folder, or null when no folder was requested
+        /// or the requested one cannot be created.
+        /// </returns>
+        private static string PrepareLogDirectory(string requestedDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(requestedDirectory))
+            {
+                return null;
+            }
+
+            try
+            {
+                // An existing folder is left alone. The full path is returned so that a relative
+                // folder stays valid when the current directory changes later.
+                return Directory.CreateDirectory(requestedDirectory).FullName;
+            }
+            catch (Exception ex)
+            {
+                // An unusable folder must not cost the caller the log file, so it is reported
+                // and the folder from the registry is tried next.
+                Tracer.TraceWarning(
+                    Resources.ExceptionsAndLoggingConfiguration_LogDirectoryCouldNotBeFound
+                    + requestedDirectory + Environment.NewLine + ex.Message);
+
+                return null;
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // The runtime may raise a non-Exception object; it is wrapped so its text can still be
@@ -252,6 +290,31 @@
             public string LogfilePrefixName { get; set; }
 
             /// <summary>
+            /// Switches logging to a file on or off regardless of the registry.
+            /// Null (the default) leaves the decision to the registry.
+            /// </summary>
+            public bool? FileLoggingEnabled { get; set; }
+
+            /// <summary>
+            /// Severity threshold of the log file, used instead of the level in the registry.
+            /// Null (the default) means that the level is read from the registry.
+            /// </summary>
+            /// <remarks>
+            /// Has no effect when logging to a file is off.
+            /// </remarks>
+            public Tracer.LogSeverity? LogSeverityThreshold { get; set; }
+
+            /// <summary>
+            /// Folder for the log file, used instead of the folder in the registry.
+            /// Null or blank (null is the default) means that the folder is read from the registry.
+            /// </summary>
+            /// <remarks>
+            /// The folder is created when it does not exist. If that fails, a warning is traced
+            /// and the folder from the registry is used. Has no effect when logging to a file is off.
+            /// </remarks>
+            public string LogDirectory { get; set; }
+
+            /// <summary>
             /// Name under which the log file logger will be added to logger collection in <see cref="Tracer"/>. 
             /// </summary>
             public string FileloggerName
